The playback controls only let the host flip mute with ToggleMuteState. The host cannot read the current mute state, cannot set it outright, and is not told when the user mutes or unmutes. Its own copy of the state drifts, and restoring a saved mute setting is unreliable.

Today the interop contract handles mute through a single ToggleMuteState call. The doc comment above SetPlayPauseState points out the contrast: play/pause takes the state to switch to, while muting is only toggled. On the controller side, the Volume region has OnVolumeChange and nothing else. A user pressing the mute button inside the controls therefore changes the state without the host ever learning of it. The host also has no getter to find out afterwards.

Here is the practical failure. The host wants the player muted, for example to restore a saved preference. The user has already muted from the controls. The host calls ToggleMuteState, expecting muted, and gets unmuted. With an explicit setter, SetMuteState(true) leaves the player muted regardless of the prior state. GetMuteState returns true either way.

I considered keeping only the toggle and adding a getter, so the host could check and toggle conditionally. But play/pause already uses the "state to switch to" style, and an explicit setter matches it and removes the race of read-then-flip. I keep ToggleMuteState because existing callers probably rely on it. For the reverse direction I add OnMuteChange(bool) to IVideoPlaybackController, next to OnVolumeChange, since mute is a volume concern. I document it as firing for user actions from the controls, which parallels how the other controller callbacks report clicks. The comment on SetPlayPauseState mentions only toggling for mute, so it has to be corrected.

Both interfaces gain members. DotNetVideoPlaybackControls must implement SetMuteState and GetMuteState. The controller implementation, probably produced from the GenerateInteropController attribute on the native side, needs an OnMuteChange handler. A test should pin down three behaviours. SetMuteState(true) called twice leaves GetMuteState true. ToggleMuteState flips what GetMuteState reports. A user click on mute reaches the controller with the new value.

@@ -57,11 +57,18 @@
         void SetCurrentVideoTime(double currentTimeInSeconds, int frameId);
 
         /// <summary>
-        /// The flag gives the state to switch to, not a toggle; muting, by contrast, is toggled
-        /// through ToggleMuteState.
+        /// The flag gives the state to switch to, not a toggle. Muting can be toggled through
+        /// ToggleMuteState or set explicitly through SetMuteState.
         /// </summary>
         void SetPlayPauseState(bool bStateToSwitchIsPlayingTo);
         void ToggleMuteState();
+
+        /// <summary>
+        /// Sets the mute state to the given value rather than flipping it, so repeated calls
+        /// with the same flag leave the state unchanged. GetMuteState reads the value back.
+        /// </summary>
+        void SetMuteState(bool isMuted);
+        bool GetMuteState();
 
         /// <summary>
         /// Takes a double and also returns one, and GetVolume reads the value back.
@@ -117,6 +124,11 @@
 
         #region Volume
         void OnVolumeChange(double newVolume);
+
+        /// <summary>
+        /// Reports the new mute state whenever the user mutes or unmutes from the controls.
+        /// </summary>
+        void OnMuteChange(bool isMuted);
         #endregion
 
         #region Cut
